The hovered line is drawn only in the viewports that are in the collection at the moment of hovering. A viewport added while a line is hovered stays without the highlight, and one taken out keeps a stale highlight until the next clear or hover. Assigning a different collection, or none, has the same effect.

The highlight should match the current viewports for as long as the hover lasts, so that all open views agree. A viewport listed twice should get one highlight. Once the hover is cleared or the layer disposed, later viewport changes must draw nothing.

The hover layer holds its viewports in an ObservableCollection, yet nothing in it listens to that collection. The Viewports setter is a plain field assignment, and the collection is read when the visuals are rebuilt. Whatever happens to the set of viewports between two rebuilds goes unnoticed, although the type chosen for the property exists to announce such changes.

The cause sits in the rebuild. It builds the line once into a local variable, walks the viewports, gives each a wrapper with a clone, and records the wrapper in hoverVisuals. When the walk ends the build is gone, so there is nothing left from which a late viewport could be served. The record does survive, but it is used only to remove everything at once.

Take a collection with viewports A and B and a hovered line. Today hoverVisuals has two entries, and if C is added, C gets no wrapper and the dictionary still has two entries. With the new code the build is kept in hoverBuild, the change event arrives, and C receives its own clone, which makes three entries. A and B are not touched, so nothing flickers there.

Now take the same start and remove A from the collection. Today A still has the wrapper among its children and its dictionary entry stays, so a viewport detached from the scene shows a highlighted line until ClearVisuals happens to run. With the new code A loses its wrapper and its entry at once, and only B remains recorded.

The simplest alternative is to run the whole rebuild on every collection change. I decide against it because it calls Build2 again for a line that has not changed and replaces the visuals of viewports that are already right. It also reads meshDomain at that later moment, and the domain may no longer hold the line on screen. Cloning from the stored build guarantees that a late viewport shows what its neighbours show.

Another choice is to act on the NewItems and OldItems of the event. That works for additions and removals, but clearing an ObservableCollection raises a reset that does not list what left. So SyncVisuals compares the dictionary with the whole collection: recorded viewports that are no longer present lose their visual, and present ones without a record gain one. A move within the collection then does nothing, which is right. Viewport counts are small, so the linear Contains costs nothing that matters.

The same comparison serves the setter. If the collection is replaced during a hover, the old viewports are cleaned and the new ones drawn, and a viewport that is in both keeps its wrapper. If null is assigned, the visuals come off instead of lingering as they do now. The build itself stays in that case, so assigning a collection again brings the highlight back, provided nothing was cleared or hovered in between. The handler is detached before it is attached, so assigning the same collection twice leaves a single subscription.

Clearing needs one deliberate step. ClearVisuals has to forget the build as well as the wrappers, because otherwise a viewport added after the mouse has left would suddenly show the previous line. I reset hoverBuild at the top of the method, outside the check on hoverVisuals, so that a cleared layer has nothing to hand out in any case. If Build2 throws during a later rebuild, the field is likewise still null.

The subscription introduces a lifetime question that does not exist today: the collection now holds a reference to the layer. The line layer that owns this object assigns the collection from outside and disposes the hover layer itself, so the collection may well live longer. Dispose therefore detaches the handler before it clears. I leave the viewports field alone there, so a layer that is hovered after disposal still draws as it does at present; it merely stops following the collection until one is assigned again.

Removal moves into a small method that keeps the existing check for visuals that other code has already taken out of the viewport. ClearVisuals calls it for each recorded viewport and ends with the same empty dictionary as before. Both that loop and the one in SyncVisuals go over a copy of the keys, because entries disappear while they run.

A viewport that appears twice in the collection deserves a word. Today each occurrence adds a wrapper, but the dictionary remembers only the last one, so the first can never be removed by the layer. With A listed twice, a hover followed by a clear leaves one wrapper in A. Since AddHoverVisual skips a viewport that is already recorded, A now gets one wrapper and the clear removes it. Taking out one of the two occurrences keeps the highlight, as A is still in the collection.

One rule stays as it is: hovering before any collection has been assigned draws nothing, and assigning one afterwards does not bring that hover up. The build happens only when Viewports is not null, and I see no reason to build lines for nobody. An assigned but empty collection is different, because the build is made there and the first viewport to join gets the line. The comment at the top of the file has to describe both the rule and the new behaviour.

Collection changes now touch viewport children directly from the event, so they have to happen on the thread that owns the viewports. That is probably the case already, as the viewports are WPF objects used for display. What should still be checked is whether the owning line layer also reacts to the same collection; if it calls ClearVisuals in response, the result is the same in either order, with the hover gone.

A test should hover a line over two viewports, add a third, and expect three entries in hoverVisuals with each wrapper in its own viewport. Removing one, clearing the collection and swapping it for another should each leave no wrapper in a viewport that has left. Two negative cases matter as much: adding a viewport after ClearHoverLines, and adding one after Dispose, must both leave the new viewport without a wrapper. A collection with the same viewport twice should yield one wrapper and none after a clear.

@@ -2,12 +2,14 @@
  * Draws one hovered line in several 3D viewports. A hovered line is placed as the only line in a
  * private copy of the mesh domain. An internally created line task builds that line in the hover
  * color. A new wrapper visual holding a clone of the build is added to each viewport and recorded,
- * so the next rebuild or clear can remove it. Viewports must be set before hovering, or nothing is
- * drawn.
+ * so the next rebuild or clear can remove it. Viewports that join or leave the collection while a
+ * line is hovered gain or lose its visual. The collection must be assigned before hovering, or
+ * nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -23,6 +25,9 @@
     private ILineTask lineTask;
     public Dictionary<Viewport3D, Visual3D> hoverVisuals = new Dictionary<Viewport3D, Visual3D>();
     protected ObservableCollection<Viewport3D> viewports;
+    // The build that the present hover visuals are cloned from, kept so that a viewport joining
+    // later shows the same line. Null after the visuals are cleared.
+    private IMeshVisual3D hoverBuild;
     #endregion
     #region 构造方法
     public LineHoverLayer() {
@@ -57,11 +62,20 @@
     public string Id { get; set; }
 
     /// <summary>
-    /// 获取或设置三维场景下的面板对象
+    /// 获取或设置三维场景下的面板对象，集合变化时悬浮线的显示随之更新
     /// </summary>
     public ObservableCollection<Viewport3D> Viewports {
       get { return viewports; }
-      set { viewports = value; }
+      set {
+        // Detaching first keeps a single subscription even when the same collection is assigned
+        // again.
+        DetachViewports();
+        viewports = value;
+        if(viewports != null) {
+          viewports.CollectionChanged += OnViewportsChanged;
+        }
+        SyncVisuals();
+      }
     }
     #endregion
     #region 公有方法
@@ -86,18 +100,8 @@
         lineTask.Domain = meshDomain;
         // Built once; each viewport then gets its own clone, since a WPF Visual3D can have only
         // one parent.
-        var vBuild = lineTask.Build2(MaterialManager.LineHoverColor);
-        Viewports.ForEach(f => {
-          LineHoverObserverVisual3D v3D = new LineHoverObserverVisual3D();
-          v3D.Id = this.Id;
-          var vBuild1 = vBuild as IMeshVisual3D;
-          vBuild1.ParentVisual = v3D;
-          v3D.Children.Clear();
-          v3D.Children.Add(vBuild1.Clone());
-          f.Children.Add(v3D);
-          // Recorded per viewport so ClearVisuals can remove it before the next rebuild.
-          hoverVisuals[f] = v3D;
-        });
+        hoverBuild = lineTask.Build2(MaterialManager.LineHoverColor) as IMeshVisual3D;
+        Viewports.ForEach(f => AddHoverVisual(f));
       }
     }
     /// <summary>
@@ -111,17 +115,17 @@
     /// 清除现有的视觉呈现
     /// </summary>
     public void ClearVisuals() {
+      // Without the build, a viewport added after the clear does not show the old line.
+      hoverBuild = null;
       if(hoverVisuals != null) {
-        foreach(var item in hoverVisuals) {
-          // Skips visuals already removed from the viewport by other code.
-          if(item.Key.Children.Contains(item.Value)) {
-            item.Key.Children.Remove(item.Value);
-          }
+        foreach(var f in hoverVisuals.Keys.ToList()) {
+          RemoveHoverVisual(f);
         }
-        hoverVisuals.Clear();
       }
     }
     public void Dispose() {
+      // The collection may outlive this layer and would otherwise keep a reference to it.
+      DetachViewports();
       ClearHoverLines();
     }
     #endregion
@@ -136,6 +140,51 @@
     private void ClearLines() {
       meshDomain.Line.Lines.Clear();
     }
+    // Puts a wrapper with its own clone of the current build into the viewport and records it, so
+    // it can be removed later. A viewport listed twice still gets only one wrapper.
+    private void AddHoverVisual(Viewport3D f) {
+      if(hoverVisuals.ContainsKey(f)) {
+        return;
+      }
+      LineHoverObserverVisual3D v3D = new LineHoverObserverVisual3D();
+      v3D.Id = this.Id;
+      hoverBuild.ParentVisual = v3D;
+      v3D.Children.Clear();
+      v3D.Children.Add(hoverBuild.Clone());
+      f.Children.Add(v3D);
+      hoverVisuals[f] = v3D;
+    }
+    private void RemoveHoverVisual(Viewport3D f) {
+      Visual3D v3D = hoverVisuals[f];
+      // Skips visuals already removed from the viewport by other code.
+      if(f.Children.Contains(v3D)) {
+        f.Children.Remove(v3D);
+      }
+      hoverVisuals.Remove(f);
+    }
+    private void DetachViewports() {
+      if(viewports != null) {
+        viewports.CollectionChanged -= OnViewportsChanged;
+      }
+    }
+    private void OnViewportsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      SyncVisuals();
+    }
+    /// <summary>
+    /// 使悬浮线的显示与当前的面板集合保持一致
+    /// </summary>
+    private void SyncVisuals() {
+      // Compares with the whole collection instead of reading the event arguments, since a reset
+      // does not list the viewports that left.
+      foreach(var f in hoverVisuals.Keys.ToList()) {
+        if(viewports == null || !viewports.Contains(f)) {
+          RemoveHoverVisual(f);
+        }
+      }
+      if(viewports != null && hoverBuild != null) {
+        viewports.ForEach(f => AddHoverVisual(f));
+      }
+    }
     public void Update(Line3D line) {
       // Passes the line to the internal task, then redraws the hover visuals in every viewport.
       lineTask.Update(line);
